The task gift chat message view spells out the same knowledge about its resource package in several spots. The temp folder for a resource URL is built by hand in two places that must agree, and the case-insensitive file name match is written out once for every image or animation looked up. If one copy changes and another does not, the view could check one folder and play from another, or find some files and miss others. Please have each rule stated once and simplify the completeness check. Behaviour must stay the same: same folder, same file names, same accepted packages.

The view relies on two small conventions about an unpacked gift package: where it lives on disk, and how a file inside it is recognised by name. Both are repeated instead of stated. The folder is a Path.Combine of MizPCTempFilePath, "TaskInfoGift" and the URL's file name without extension. It appears once where the view lists the files for playback and once where unZipFile is set before the cache check. The comment above the first copy even has to say that this is the same folder InitResource unpacked into, which shows that only a reader's attention keeps the two together.

The name match has the same trouble in a smaller form. Four lookups each run FirstOrDefault over the listing with Path.GetFileName(t).ToLower() compared to a literal: the digit images, the SVGA background, the PNG background and the playing animation. The remark that the match ignores case and takes the first hit sits only on the digit lookup, although it holds for all four. Anyone changing how files are matched has to find every copy, and one that is missed would fail quietly, because a lookup without a hit simply returns null.

The third awkward spot is the completeness check. It stores two lookups in locals, then counts digit images in a loop with an index variable that is not an index, and finally compares the count to 10. What it means is that every digit from 0 to 9 has an image. Enumerable.Range(0, 10).All says that directly, and the literal ten then stands once instead of in both the loop bound and the comparison.

My plan is two private helpers. GetResourceFolder takes the resource URL and returns the combined path, and both places call it. FindFile takes the listing and a lower-case file name and returns the first match or null. GetEndImage, GetBackground and GetPlayingResource keep their names and signatures and become thin descriptions of which file they want, so whatever calls them needs no adjustment.

I considered having the resource preparation hand back the folder, so that the playback code never computes it. That would change the bool result which the cache branch returns, and it would mix a structural change into what should be a plain clean-up. I also considered a lookup table from file name to path, but a package with the same file name in two subfolders would then need a rule for duplicates. The current rule, first match in listing order, is already what FirstOrDefault gives, so a linear search in one helper is the safer form.

Take a resource URL whose last segment is rocket.zip. Under the present lines both copies produce the temp path followed by TaskInfoGift and then rocket. Under the new lines both calls go through GetResourceFolder with that same URL and yield the same three segments. The playback side passes data.ResourceUrl and the other side passes its url, exactly as they do inside the two Path.Combine calls now. Packages that are already unpacked on a user's machine therefore keep being found.

For the lookups, take a listing that contains Gift_Mask_Task_Num_3.PNG and gift_mask_task_bg.png but no SVGA background. Today GetEndImage with 3 lower-cases the first name and returns that path, while GetBackground gets null for the SVGA and falls through to the PNG. Afterwards FindFile lower-cases the same way and returns the same path for the digit, and the background expression gets null on its left side and takes the PNG on its right. Replacing the IsNullOrEmpty test with ?? is safe here, because the entries come from Directory.GetFiles and are never empty strings, so "no match" can only be null.

The completeness check also has to give the same answer at its edges. With images for 0 to 8 and none for 9, the present loop ends with index at 9 and the result is false; the new expression reaches 9, finds nothing and is false as well. The one difference is that && and All stop at the first missing piece, whereas today every lookup runs regardless. The lookups only read an array that is already in memory, so stopping early has no visible effect. A package missing only its background or only its animation is still refused.

I keep ToLower as it stands instead of moving to an ordinal ignore-case comparison. The two can differ for some letters under some cultures, and that would be a change of behaviour in a task that promises none. The new helper's comment says the wanted name must be given in lower case, since an upper-case argument would never match. The comments on the playback listing and on the SVGA preference both remain true and can stay.

The chat message provider creates this view with its parameterless constructor, and nothing here touches that. If tests are added, they should pin down the lookup with mixed-case names, the SVGA winning over the PNG when both are present, null when a file is absent, and the completeness check refusing a folder that lacks exactly one digit. The methods are private, so such tests would probably need a seam first, and I would leave that for separate work.

@@ -67,10 +67,7 @@
                     {
                         // This is the same folder InitResource unpacked into, listed recursively
                         // so that images in subfolders are found.
-                        string[] files = Directory.GetFiles(Path.Combine(
-                            LibCore.CoreValue.Instance.MizPCTempFilePath,
-                            "TaskInfoGift",
-                            Path.GetFileNameWithoutExtension(data.ResourceUrl)), "*", SearchOption.AllDirectories);
+                        string[] files = Directory.GetFiles(GetResourceFolder(data.ResourceUrl), "*", SearchOption.AllDirectories);
                         // The text is hidden while the animation plays and shown again after it
                         // stops.
                         this.Msg.Visibility = Visibility.Hidden;
@@ -119,10 +116,7 @@
             {
                 string webUrl = ServiceApi.Utils.PathData.GetWebPicUrl(url);
                 var cacheFilePath = ImageCacheManagerNew.Instance.GetCacheFile(webUrl);
-                string unZipFile = Path.Combine(
-                    LibCore.CoreValue.Instance.MizPCTempFilePath,
-                    "TaskInfoGift",
-                    Path.GetFileNameWithoutExtension(url));
+                string unZipFile = GetResourceFolder(url);
                 if (!string.IsNullOrEmpty(cacheFilePath) && CheckFile(unZipFile))
                 {
                     return true;
@@ -158,40 +152,45 @@
                 return false;
             }
             string[] files = Directory.GetFiles(unZipFile, "*", SearchOption.AllDirectories);
-            string playingResource = GetPlayingResource(files);
-            string background = GetBackground(files);
-            int index = 0;
-            for (int i = 0; i < 10; i++)
-            {
-                if (!string.IsNullOrEmpty(GetEndImage(files, i)))
-                {
-                    index++;
-                }
-            }
-            return !string.IsNullOrEmpty(playingResource) && index == 10 && !string.IsNullOrEmpty(background);
+            return !string.IsNullOrEmpty(GetPlayingResource(files))
+                && !string.IsNullOrEmpty(GetBackground(files))
+                && Enumerable.Range(0, 10).All(i => !string.IsNullOrEmpty(GetEndImage(files, i)));
+        }
+
+        /// <summary>
+        /// File names are lower-cased before the match, so the lookup ignores case as long as
+        /// lowerName itself is lower case. The first match in the listing wins; no match gives null.
+        /// </summary>
+        private string FindFile(string[] files, string lowerName)
+        {
+            return files.FirstOrDefault(t => Path.GetFileName(t).ToLower() == lowerName);
         }
 
         private string GetEndImage(string[] files, int num)
         {
-            // File names are lower-cased before the match, so the lookup ignores case. The first
-            // match in the recursive listing wins.
-            return files.FirstOrDefault(t => Path.GetFileName(t).ToLower() == $"gift_mask_task_num_{num}.png");
+            return FindFile(files, $"gift_mask_task_num_{num}.png");
         }
 
         private string GetBackground(string[] files)
         {
             // An SVGA background is preferred over the PNG one.
-            string svga = files.FirstOrDefault(t => Path.GetFileName(t).ToLower() == "gift_mask_task_bg.svga");
-            if (string.IsNullOrEmpty(svga))
-            {
-                return files.FirstOrDefault(t => Path.GetFileName(t).ToLower() == "gift_mask_task_bg.png");
-            }
-            return svga;
+            return FindFile(files, "gift_mask_task_bg.svga") ?? FindFile(files, "gift_mask_task_bg.png");
         }
 
         private string GetPlayingResource(string[] files)
         {
-            return files.FirstOrDefault(t => Path.GetFileName(t).ToLower() == "gift_mask_task_playing.svga");
+            return FindFile(files, "gift_mask_task_playing.svga");
+        }
+
+        /// <summary>
+        /// The temp folder a resource zip is unpacked into, named after the URL's file name.
+        /// </summary>
+        private string GetResourceFolder(string url)
+        {
+            return Path.Combine(
+                LibCore.CoreValue.Instance.MizPCTempFilePath,
+                "TaskInfoGift",
+                Path.GetFileNameWithoutExtension(url));
         }
 
         //接受者名片
